The crane's turn does not hold to its own range. It can come to rest a little beyond 90 degrees or a little below 0, by an amount that depends on the frame rate, so the crane and its load stop in slightly different places each time. A drawn object that has several colliders is also swept round faster than the crane carrying it. Please rework turning so the crane stops exactly at either end, the reported angle never leaves 0 to 90, and every carried object keeps pace with the crane. Turn speed, controls and sound should stay as they are.

The turning code in Update has two branches, one per direction, and each does the same four things: change turnAngle, rotate the transform, set the sound parameter to 20, and rotate the drawn objects among the colliders. The only real differences are the sign and which end of the range is checked. Both faults I want to fix sit in this duplicated body, so each of them exists twice.

The first fault is the range. The upward branch asks whether turnAngle is below 90 and then adds a whole step of rotSpeed times Time.deltaTime. The guard looks at the angle before the step and never at the angle after it. The downward branch has the same shape with turnAngle above 0. The comment on turnAngle admits as much: the value is kept only roughly within range and can overshoot by one frame's step.

Put numbers on it. With rotSpeed at 20 and a frame of 0.05 seconds, the step is 1 degree. If turnAngle is 89.5, the guard passes and the present code leaves it at 90.5, with the transform and the load rotated by the full degree as well. On the way down, an angle of 0.5 becomes -0.5. A shorter frame gives a smaller error and a longer one a larger error, so where the crane rests depends on frame timing, which is a poor property for a piece meant to line up with something.

The second fault is in the load. The loop walks over colliders, not over objects, and calls RotateAround on col.transform for every collider whose GameObject has a DrawnObject. An overlap query returns each collider separately, so an object carrying two of them on one GameObject appears twice and is rotated twice in the same frame. With the same 1 degree step it moves 2 degrees while the crane moves 1. After ten such frames it is 10 degrees ahead, provided it is still inside the box, and it eventually slides off the thing that is supposed to carry it.

Drawn shapes are probably where several colliders on one object are most likely, since a stroke is often approximated by a handful of primitives. I have not checked how DrawnObject builds its colliders, but the loop should be right either way. An object with a single collider must keep moving precisely as it does today.

I could patch each branch in place by clamping the angle after the addition. That is not enough on its own: the transform and the load are rotated by the unclamped step, so the number would read 90 while the crane stood at 90.5. The step itself has to be shortened before anything uses it, and all three must use that same shortened value. Doing that twice, with mirrored signs, is how the two copies would drift apart, so I prefer one routine that takes a direction of 1 or -1.

That routine, TurnCrane, picks the limit from the direction and works out how much room remains, as the difference between limit and angle multiplied by the direction. This gives a positive number while there is room whichever way the crane is going. If nothing remains it returns false and moves nothing. If the step is smaller than the room, it takes the whole step. Otherwise the step becomes the remaining room and turnAngle is assigned the limit itself. I assign it instead of adding the remainder because an addition could leave a tiny rounding error, and landing exactly is the point.

Running the earlier cases through this: at 89.5 going up with a 1 degree step, the room is 0.5, so the crane and its load turn by 0.5 and the angle is 90. The next frame in the same direction finds no room and returns false. At 0.5 going down, the room is again 0.5, everything turns by -0.5, and the angle is 0. In the middle of the range, say at 40, the room is 50 and the result is 41, the same as now.

Another option is to store the starting rotation and set the transform's rotation from turnAngle every frame. That would also stop cleanly, but it would overwrite any rotation applied to the crane by something else, and the load would still need a per-frame step. Keeping the incremental Rotate around world up preserves how the crane behaves and only changes the size of the final step.

For the load, CarryLoad keeps a HashSet of transforms for the current step and rotates an object only when its transform is first added. Components on one GameObject share a transform, so this collapses duplicates without needing to know anything about DrawnObject beyond the component check already made. The set is local and made per turning frame. That is a small allocation, only while the crane moves, and I think it is worth more than another field whose contents have to be cleared. A drawn object parented under another drawn object would still be moved by its parent and then by itself; that is a different arrangement, and I leave its handling as it is.

The sound needs care because the present lines reset the parameter to 0 and then set 20 only inside the guarded branches. So the loop is silent when there is no valid input, when the scale is not fully up, and when the crane is already at the end it is being pushed towards. Having TurnCrane report whether it turned lets Update set 20 or 0 once from that answer. The final shortened step still counts as turning, just as the overshooting step does now, and the frame after it goes quiet.

The input rules do not change. Update still requires isUp, still asks IsMoveValid with true first and false second, and a move that satisfies neither leaves the crane alone. The speed stays at 20 degrees per second, now as a named constant beside the two limits. I keep these private constants instead of inspector fields, because nothing asks for cranes with different ranges and a configurable limit would invite mismatches with code that compares the angle to a fixed number.

Callers are comfortable with the exact limits. CranePuzzle treats the crane as placed when GetAngle is above 85 and the scale is no longer up, and 90 satisfies that as well as 90.5 does. The existing test expects a finished turn to fall between 89 and 91, which 90 also meets. The visible difference for a caller is that the angle can no longer be slightly negative or slightly above 90. The comments that describe the range as approximate become false, so they have to change along with the behaviour, and GetAngle can state its bounds plainly.

A test should pin three things. Turning up with a frame length that does not divide the range evenly should end at exactly 90, with the transform turned by 90 within float tolerance, and turning back should end at exactly 0. A drawn object with two colliders, both in the box, should advance by the same angle as the crane over several frames, alongside one with a single collider as a control. Finally, pushing on at the end of the range should leave angle, crane and load untouched.

@@ -2,9 +2,9 @@
  * Drives a balance scale and a rotating crane. Each frame an overlap box on the scale's platform
  * counts colliders to choose one of three tilt targets, and the weight and rail pieces follow
  * anchor points on the tilting scale. Only while the scale is fully up can a snapped-on character
- * turn the crane between 0 and 90 degrees. Turning carries any DrawnObject in the box around the
- * crane's pivot. An FMOD loop's Speed parameter rises while turning, and a one-shot plays shortly
- * after the scale drops from fully up.
+ * turn the crane between 0 and 90 degrees, stopping exactly at either end. Turning carries each
+ * DrawnObject in the box around the crane's pivot at the crane's own pace. An FMOD loop's Speed
+ * parameter rises while turning, and a one-shot plays shortly after the scale drops from fully up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
     private Vector3 camForward;
     private Vector3 camRight;
     /// <summary>
-    /// Accumulated crane rotation in degrees, kept roughly within 0..90 by the guards in Update. It
-    /// can overshoot by one frame's step.
+    /// Accumulated crane rotation in degrees. TurnCrane shortens the last step at either end, so it
+    /// never leaves minTurnAngle..maxTurnAngle.
     /// </summary>
     private float turnAngle = 0f;
+    private const float minTurnAngle = 0f;
+    private const float maxTurnAngle = 90f;
+    /// <summary>
+    /// Turning speed of the crane and its load in degrees per second.
+    /// </summary>
+    private const float craneTurnSpeed = 20f;
     private bool isUp = false;
     private bool isHalfUp = false;
     /// <summary>
@@ -151,52 +157,46 @@
             // 2.5 for the second animator value.
             Samuel.samuelController.UpdateAnimatorOverride(inputSam, 2.5f * raverAngleInput);
 
-            // Reset each snapped frame, so the loop stays silent unless a turn step below raises
-            // it.
-            soundParam.setValue(0);
-
-            float rotSpeed = 20f;
             // Turning needs the scale fully up. The direction comes from the sign of the input's
             // world z, swapped by invertMoveDirection.
+            bool hasTurned = false;
             if (isUp && IsMoveValid(craneMoveDir, true))
-            {
-                if (turnAngle < 90f)
-                {
-                    turnAngle += rotSpeed * Time.deltaTime;
-                    transform.Rotate(rotSpeed * Time.deltaTime * Vector3.up, Space.World);
-
-                    soundParam.setValue(20);
-                    foreach (var col in colliders)
-                    {
-                        if (col.GetComponent<DrawnObject>() != null)
-                        {
-                            // Objects in the box are rotated about the crane pivot by the same
-                            // step so they ride along. Only objects with a DrawnObject component
-                            // are moved.
-                            col.transform.RotateAround(transform.position, Vector3.up, rotSpeed * Time.deltaTime);
-                        }
-                    }
-                }
-            }
+                hasTurned = TurnCrane(1, colliders);
             else if (isUp && IsMoveValid(craneMoveDir, false))
-            {
-                if (turnAngle > 0)
-                {
-                    turnAngle -= rotSpeed * Time.deltaTime;
-                    transform.Rotate(-rotSpeed * Time.deltaTime * Vector3.up, Space.World);
-
-                    soundParam.setValue(20);
-                    foreach (var col in colliders)
-                    {
-                        if (col.GetComponent<DrawnObject>() != null)
-                        {
-                            col.transform.RotateAround(transform.position, Vector3.up, -rotSpeed * Time.deltaTime);
-                        }
-                    }
-
-                }
-            }
-        }
+                hasTurned = TurnCrane(-1, colliders);
+
+            // Set each snapped frame, so the loop is silent whenever the crane stands still, also
+            // when it is pushed against either end.
+            soundParam.setValue(hasTurned ? 20 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the crane and its load by one frame's step, up for direction 1 and down for -1. The
+    /// step is cut short where needed to land exactly on the end of the range. Returns false,
+    /// moving nothing, if the crane is already at that end.
+    /// </summary>
+    bool TurnCrane(int direction, Collider[] colliders)
+    {
+        float limit = direction > 0 ? maxTurnAngle : minTurnAngle;
+        float remaining = (limit - turnAngle) * direction;
+        if (remaining <= 0f)
+            return false;
+
+        float step = craneTurnSpeed * Time.deltaTime;
+        if (step < remaining)
+        {
+            turnAngle += direction * step;
+        }
+        else
+        {
+            step = remaining;
+            turnAngle = limit;
+        }
+
+        transform.Rotate(direction * step * Vector3.up, Space.World);
+        CarryLoad(colliders, direction * step);
+        return true;
     }
 
     /// <summary>
@@ -210,6 +210,24 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rotates the objects in the box about the crane pivot by the crane's own step so they ride
+    /// along. Only objects with a DrawnObject component are moved.
+    /// </summary>
+    void CarryLoad(Collider[] colliders, float angle)
+    {
+        HashSet<Transform> carried = new HashSet<Transform>();
+        foreach (var col in colliders)
+        {
+            // An object with several colliders is in the array once per collider, but may only be
+            // moved once per step.
+            if (col.GetComponent<DrawnObject>() != null && carried.Add(col.transform))
+            {
+                col.transform.RotateAround(transform.position, Vector3.up, angle);
+            }
+        }
     }
 
     IEnumerator PlayHitSound()
@@ -253,6 +271,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Current crane rotation in degrees, from 0 to 90 with both ends reached exactly.
+    /// </summary>
     public float GetAngle()
     {
         return turnAngle;
